When the player can't afford a box, the open-box confirmation popup only greys out the OK button. The text still shows just the price and the notice, so the player can't tell how much gem or gold they are missing. The popup should add the missing amount under the notice when the balance is below the box's table price, using the same group-separated number style as the price. When the balance is enough, the text should stay exactly as it is today. The OK check should keep its current meaning.

The popup has two modes. `SetType` stores 0 for the gem box (row 2001) or 1 for the gold box (row 2002). It sets `mpOK.interactable` from `box.PriceChk(tType)` and builds `mpText.text` from the row's price formatted with "#,###", a space, and the localized notice string. `OnClickbtn_ok` compares the saved balance against the same table price before buying. So the popup already knows both numbers the player would want, but it only tells them the price. A player who opens the gold box popup with too little gold sees a disabled button and no hint of how far short they are.

What I want is a small suffix on the notice text, only when the balance is below the price: a new line holding the missing amount as a negative figure in parentheses. A number reads the same in every language. I can add it without touching the string table, and I avoid inventing a localized sentence the table may not have. Adding a new string ID to the box table would also change a data format other code relies on, so I stay with a bare number.

To compute the missing amount once and use it in both places, I add two small private helpers. The first maps the popup type to the box row, giving 2001 for 0, 2002 for 1, and -1 for anything else. The second returns the table price minus the matching balance, or 0 when the type has no row. I return a long and do the arithmetic in long. The file compares `mGem` and `mGold` with an int price but never shows their declared types. A long result compiles whether they are int or long, and it cannot overflow for any int inputs. The suffix is formatted with "#,###" like the price. That format prints nothing for zero, but the suffix only appears when the shortfall is strictly positive, so it never comes out empty.

`OnClickbtn_ok` can then ask the same question: buy when the shortfall is at most 0. The condition `mGem >= price` is equivalent to `price - mGem <= 0`, and done in long it has no wrap-around, so the purchase decision stays identical for types 0 and 1. The calls to `GemBox` and `GoldBox` stay where they are, as do the `Close` on success and the `Box_Init` refresh that runs on every click. Having the button check and the displayed shortfall come from one helper means they can never disagree about whether the player can afford the box.

I considered deriving the suffix from `PriceChk` instead, since that already drives the OK button. But `PriceChk` only returns a bool and lives elsewhere, so it gives no amount. Its exact rule would also have to be checked against the table price to be sure it matches. I keep `PriceChk` as the sole driver of `interactable`, exactly as today, and base the suffix on the table-price comparison the OK handler already trusts. In the normal case the two agree. If they ever diverge, the button state is unchanged from today, and the suffix simply reports the table arithmetic.

I could also collapse the two nearly identical text-building cases in `SetType` into one path through the new row helper. That is tempting, but it changes nothing a player would see and isn't needed for this feature, so I leave the switch alone. The suffix goes after the switch, so it is appended to whichever text the switch just wrote. For a type other than 0 or 1, the helper yields 0 and nothing is appended, so that path stays as before.

Two examples with a gem box priced 1500. With 1200 gems, the text today is "1,500 " followed by the notice, and OK is presumably disabled. With the new lines, the text becomes the same string followed by a newline and "(-300)". With exactly 1500 gems, the shortfall is 0, nothing is appended, and the text is byte-for-byte what it is today. Clicking OK buys in both old and new code, because 1500 >= 1500 and 1500 - 1500 <= 0 are both true.

For the gold box, a price of 10000 against 2500 gold gives "(-7,500)" on the second line, with the group separator from "#,###". A price of 0 still renders as an empty price string, as the existing comment describes, and gives no suffix because the shortfall is at most 0. I don't change that behaviour here.

The text label may need room for a second line. If the prefab's Text component doesn't wrap or overflow vertically, the suffix could be clipped. That has to be checked in the prefab, not in this class. `Open` localizes texts through `LanguageHelper.AddonTMPUGUI`, which probably only swaps fonts. It should leave the numeric suffix intact, but that is worth a quick look.

A test should pin down four things. The suffix appears exactly when the balance is below the table price, it shows the difference with separators, it is absent at equality and above, and it is absent for an unknown type. The OK handler should still buy at equality and refuse one unit below for both currencies. I also update the header comment so it mentions the shortfall line.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for opening a box. SetType stores type 0 for the gem box (table row 2001) or
  * type 1 for the gold box (row 2002), enables OK only when the box's PriceChk passes, and builds
- * the text from the price and a localized notice string. Clicking OK checks the balance against
- * the table price again before buying.
+ * the text from the price and a localized notice string. When the balance is below the table
+ * price, the missing amount is added on a second line as "(-amount)". Clicking OK checks the
+ * balance against the table price again before buying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,14 @@
         switch (mType)
         {
             case 0:
-                if (CPlayerDataMgr.GetInst().mPlayerSaveData.mGem >= (int)CTable_LoadMgr.GetInst().mpBoxDic[2001]["Price"])
+                if (GetShortfall(0) <= 0)
                 {
                     mpPopup.mpMainUI.mpMainScene.box.GemBox();
                     Close();
                 }
                 break;
             case 1:
-                if (CPlayerDataMgr.GetInst().mPlayerSaveData.mGold >= (int)CTable_LoadMgr.GetInst().mpBoxDic[2002]["Price"])
+                if (GetShortfall(1) <= 0)
                 {
                     mpPopup.mpMainUI.mpMainScene.box.GoldBox();
                     Close();
@@ -80,6 +81,38 @@
                 mpText.text = ((int)CTable_LoadMgr.GetInst().mpBoxDic[2002]["Price"]).ToString("#,###") + " " + CTable_LoadMgr.GetInst().mpStringDic[(int)CTable_LoadMgr.GetInst().mpBoxDic[2002]["NoticeStringID"]][CPlayerDataMgr.GetInst().mPlayerSaveData.LanguageType];
                 break;
         }
+        // When the box cannot be afforded, the missing amount is shown on a second line so the
+        // player can see how far short the balance is. Nothing is added when the balance is enough
+        // or the type is neither 0 nor 1.
+        long tShortfall = GetShortfall(tType);
+        if (tShortfall > 0)
+        {
+            mpText.text += "\n(-" + tShortfall.ToString("#,###") + ")";
+        }
+    }
+    private int GetBoxID(int tType)
+    {
+        switch (tType)
+        {
+            case 0:
+                return 2001;
+            case 1:
+                return 2002;
+        }
+        return -1;
+    }
+    // Table price minus the matching balance (gem for type 0, gold for type 1). A value of 0 or
+    // less means the box can be afforded; an unknown type gives 0.
+    private long GetShortfall(int tType)
+    {
+        int tBoxID = GetBoxID(tType);
+        if (tBoxID < 0)
+        {
+            return 0;
+        }
+        long tPrice = (int)CTable_LoadMgr.GetInst().mpBoxDic[tBoxID]["Price"];
+        long tBalance = tType == 0 ? CPlayerDataMgr.GetInst().mPlayerSaveData.mGem : CPlayerDataMgr.GetInst().mPlayerSaveData.mGold;
+        return tPrice - tBalance;
     }
     public override void Open()
     {
